When a save/load test fails because the saved file yields no platform section, or because a platform lacks its single application node, the failure gives no clue to what was in the file or under the root. Make both failures report what was actually found, so they can be diagnosed from the test output.

Reload saves the stream to a temporary file and passes the result of Program.OpenPlatformSection straight to Assert.True. If that returns false, the output only says that True was expected and False was found. The written text is what I need at that point, and neither it nor the path is reported, although the file stays on disk because File.Delete comes after the assertion. Describe has a similar gap: it picks the application with Single, and that throws an InvalidOperationException about the sequence, naming neither the platform nor the node types that were there.

Both places can explain themselves where they fail. In Reload I read the file right after Save and give Assert.True a message with the path and the content. I read it before the host opens it, because a failed open might still hold the file and a second error would then hide the first. I considered deleting the file before asserting, but a leftover file is useful for inspection and that is how a failure already behaves, so the order stays. The content is probably readable text; if it is not, the path in the message still leads to the file.

In Describe I count the LoadableApplication children first and assert that there is exactly one, listing every child's NodeType in the message. Single then still picks the node. Catching its exception and rethrowing would be clumsier and would still need the same list. The brackets around the list matter when the root has no children, since an empty list would otherwise look like a cut-off message.

Take a platform displayed as Saved whose root has no children. Today Describe stops with a general complaint that no element matches; afterwards the failure reads "Platform Saved needs one LoadableApplication node, but its root has []". With two such nodes the brackets hold LoadableApplication twice. The visible difference is that this case becomes an assertion failure instead of an InvalidOperationException. With exactly one node the description is built as before, and a section that opens still gives back the same stream, so the existing tests should pin that down without a new case.

@@ -207,10 +207,14 @@
         private static DSSerializeExt Reload(DSSerializeExt written)
         {
             // GetTempFileName creates the file and Save writes into it. The file is deleted once
-            // OpenPlatformSection has returned, and the tests then read only the returned stream.
+            // the section is open, and the tests then read only the returned stream. If no section
+            // opens, the failure shows what Save wrote and the file stays for inspection.
             string file = Path.GetTempFileName();
             written.Save(file);
-            Assert.True(Program.OpenPlatformSection(file, out DSSerializeExt stream));
+            // Read before the host opens the file, so that a failed open cannot block the reading.
+            string content = File.ReadAllText(file);
+            Assert.True(Program.OpenPlatformSection(file, out DSSerializeExt stream),
+                "No platform section could be opened in " + file + ", which holds:\n" + content);
             File.Delete(file);
             return stream;
         }
@@ -225,8 +229,12 @@
         {
             IAssignmentInfo a = platform.AssignmentInfo;
             GeneralSettings s = platform.GeneralSettings;
-            // Single throws unless the root has exactly one LoadableApplication child, so every
-            // described platform needs the application node that the seeded section provides.
+            // Every described platform needs exactly one LoadableApplication child under its root,
+            // the application node that the seeded section provides. Single alone would not tell
+            // which nodes are there, so the check before it lists their types.
+            string nodeTypes = string.Join(", ", platform.Root.Children.Select(n => n.NodeType));
+            Assert.True(platform.Root.Children.Count(n => n.NodeType == "LoadableApplication") == 1,
+                "Platform " + platform.PoDisplayName + " needs one LoadableApplication node, but its root has [" + nodeTypes + "]");
             IExperimentNode application = platform.Root.Children.Single(n => n.NodeType == "LoadableApplication");
             return string.Join(" ", platform.PoDisplayName, "(" + platform.PoExperimentName + "), single substitute", platform.SubstituteSingle.PoDisplayName,
                 "(" + platform.SubstituteSingle.PoExperimentName + "), assignment", a.BoardName, a.AliasName, a.SerialNumber, a.MACAddress, a.NetClient, a.PortAddress, a.Mode,
